The Chrome-driven search started through StartFetching reads the whole text of every result block, but it keeps only the first '+' number it finds there. Listings often give several numbers, such as phone and fax or one per branch, and all but the first are lost. If the first candidate has too few digits, a valid number later in the same block is lost as well. Every distinct number in a block should become its own row, carrying that result's title, text, link and host. The browser-based GetLinksAsync path should keep its current one-number behaviour.

DoPosting walks each result element and sets data.Address from the full block text, with semicolons and commas turned into hyphens. It then runs `regex.Match(data.BusinessName + data.Address)`. Match returns only the leftmost hit. If that hit has more than 7 digits, it is cleaned into data.Email. If the block still has a link and the number is not already in the grid, one row is added through `_dgvResults.Invoke`. Everything after the first match is ignored.

The cause is simply the use of Match where the job needs Matches. There is a second, quieter consequence. Because only the first hit is examined, a first candidate that fails the digit test wipes out the whole block. "+1-2-3-4-5-6-7" is such a candidate: it matches the pattern at 13 characters but holds only 7 digits. A real number that follows it is then never seen.

Here is a concrete block text: "Tel: +49 30 1234567, Fax: +49 30 7654321". After the comma replacement it reads "Tel: +49 30 1234567- Fax: +49 30 7654321". The pattern takes '+' and then greedily up to 17 characters from the digit, space, dot, slash and hyphen class. The first match is "+49 30 1234567- ", 15 characters, stopping at 'F'. It has 11 digits, and cleaning gives "+49301234567". Today that is the only row. The second match, "+49 30 7654321", cleans to "+49307654321". It is currently dropped, and with the change it becomes a second row with the same title, text, link and host. A '+' is not in the character class, so one number's match can never run into the next number's '+'. The numbers split cleanly wherever each carries its own plus.

I want the extraction in one place, so I introduce a static helper, ExtractPhoneNumbers. It takes the combined title and text and returns the cleaned numbers in the order they appear. It keeps the existing rules exactly: a match counts only with more than 7 digits, and cleaning removes slashes, spaces, dots and hyphens just as the single-match code does today. A number that repeats in the block is kept once. I compare with ToLower on both sides, mirroring how CheckDuplicate compares. A null or empty text gives an empty list. Repeats do happen, because the title and the text are concatenated and a title number often reappears in the body. The same number can also be written once with spaces and once with slashes, and both forms clean to the same string.

The pattern itself is currently written out twice as a literal, once in GetLinksAsync and once in DoPosting. I lift it into a static readonly Regex, PhoneNumberRegex, and move the explanatory comment, with its "Tel: +030 1234567" example, onto that field. GetLinksAsync then takes `var regex = PhoneNumberRegex;` and still calls Match. Its result is identical, and only the comment that described the literal moves. A Regex instance can be shared between the UI thread and the worker thread for matching. That matters because DoPosting runs on FetchingThread.

I deliberately leave GetLinksAsync at one number per result. That path reads only the title and the short snippet div, which rarely carry more than one number. It also adds rows directly and checks its stop conditions after each result, and I do not want to reshape that loop in this change. The class header currently claims both paths "pull a number out of each block's text". That stops being true for DoPosting, so I reword the header to say that GetLinksAsync keeps the first number and DoPosting lists every distinct one as its own row. I also extend the DoPosting summary to say rows are added one per distinct number the grid does not hold yet.

Inside DoPosting the row-adding block becomes a loop over the helper's list. For each number I call CheckDuplicate against the grid and skip the number if it is already present. Otherwise I Invoke the same Rows.Add and label update as today, passing the loop's number as the first cell instead of data.Email. Invoke is synchronous, so a row added for the first number is already in the grid when the second is checked. The foreach variable is fresh per iteration, so the lambda captures the right value even if Invoke were ever made asynchronous. The label text keeps its localized format string unchanged.

data.Email still gets a value: the first extracted number. A DataItem in ListDataItemsResults then carries the same number it carried before whenever the old code would have found one. I add data to ListDataItemsResults once per result, and only if at least one row was actually added. That keeps the list holding one entry per listed result rather than one shared object repeated per number. The outer `data.DetailsLink != null && data.DetailsLink != ""` guard stays. So does the surrounding try/catch, which still drops results whose link lookup or Uri parsing throws before any number is considered.

I considered an alternative that keeps Match and loops with NextMatch inline in DoPosting. It would work, but it would bury the digit test, the cleaning and the repeat check inside an already deep nest. It would also leave a second copy of the pattern in the file. A helper returning a list is easier to reason about and to test on its own, and it keeps the DoPosting body focused on the grid.

There are edge cases to keep in mind. The separator class includes \s, and the cleaning removes only plain spaces. So a newline caught inside a match stays in the stored number, just as it does today. I keep that cleaning identical rather than quietly changing stored values. Numbers written without their own '+' after another number are not split. In "+49 30 1234567 030 7654321" the greedy match takes up to 17 class characters and yields one number. This matches current behaviour and is not something the task asks to change.

Another edge case is a block whose numbers are all already in the grid. It produces no row and is not added to ListDataItemsResults, exactly as a single duplicate is skipped today. On a load-more page the earlier blocks are read again, and every number in them is rejected by CheckDuplicate, so the re-reading still cannot create repeats. A number shared by two different results is listed once, under the first result that produced it.

Callers see no signature change. StartFetching and StopFetching are untouched, and GetLinksAsync behaves exactly as before. The only observable difference is that the Chrome-driven search now lists every new number of a result, so it can add several rows per result. Each of those rows has the same title, text, link, host and phone cells and a different first cell.

A test of ExtractPhoneNumbers should pin down several things. The two-number text above must give "+49301234567" then "+49307654321", in that order. A text with the same number once spaced and once slashed must give one entry. A text starting with "+1-2-3-4-5-6-7 " followed by "+49 30 1234567" must give only the second. Null and empty input must give an empty list. On the DoPosting side, the check is that a block with two new numbers yields two rows and a block with one new and one known number yields one.

@@ -3,10 +3,11 @@
  * grid, together with each result's title, text, link and link host. There are two ways to do
  * this. GetLinksAsync reads pages already loaded in a WinForms WebBrowser on the caller's thread.
  * StartFetching stores the query URL and type in fields and starts a thread that runs DoPosting,
- * which drives Chrome through Selenium. Both work page by page: wait for result blocks, pull a
- * number out of each block's text with the same regex, skip numbers already in the grid, then move
- * to the next page until none is left or a wait times out; StopFetching aborts the worker thread
- * and quits the shared ChromeDriver.
+ * which drives Chrome through Selenium. Both work page by page: wait for result blocks, pull
+ * numbers out of each block's text with the same regex, skip numbers already in the grid, then
+ * move to the next page until none is left or a wait times out. GetLinksAsync keeps the first
+ * number of a result, while DoPosting lists every distinct number of a block as its own row.
+ * StopFetching aborts the worker thread and quits the shared ChromeDriver.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
         /// </summary>
         OpenQA.Selenium.Chrome.ChromeDriver ChromeDrv;
 
+        /// <summary>
+        /// Pattern both searches use for numbers: '+' followed by 10 to 17 digits, spaces, dots,
+        /// slashes or hyphens. For "Tel: +030 1234567" the match is "+030 1234567"; its 10 digits
+        /// pass the more-than-7 test, and removing the separators gives "+0301234567".
+        /// </summary>
+        static readonly Regex PhoneNumberRegex = new Regex(@"(?:\+)[0-9\s.\/-]{10,17}");
+
 
 
 
@@ -101,6 +109,33 @@
                 }
             }
             return item;
+        }
+        /// <summary>
+        /// Returns every number PhoneNumberRegex finds in the text, in the order they appear, that
+        /// holds more than 7 digits. Each is cleaned the way a single match is, by removing
+        /// slashes, spaces, dots and hyphens, and a number that repeats, ignoring case, is kept
+        /// only once. A null or empty text gives an empty list.
+        /// </summary>
+        static List<string> ExtractPhoneNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return numbers;
+            }
+            foreach (Match match in PhoneNumberRegex.Matches(text))
+            {
+                if (match.Value.Count(Char.IsDigit) <= 7)
+                {
+                    continue;
+                }
+                string number = match.Value.Replace("/", "").Replace(" ", "").Replace(".", "").Replace("-", "");
+                if (!numbers.Any(n => n.ToLower() == number.ToLower()))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
         /// <summary>
         /// Adds rows straight to mainForm's controls, so it must run on the thread that owns them.
@@ -171,10 +206,8 @@
                         data.Address = "";
                     }
 
-                    // Matches '+' followed by 10 to 17 digits, spaces, dots, slashes or hyphens.
-                    // For "Tel: +030 1234567" the match is "+030 1234567"; its 10 digits pass the
-                    // more-than-7 test, and removing the separators stores "+0301234567".
-                    var regex = new Regex(@"(?:\+)[0-9\s.\/-]{10,17}");
+                    // PhoneNumberRegex describes the pattern; only the first match is used here.
+                    var regex = PhoneNumberRegex;
 
                     // The title is searched before the snippet, so a number in the title wins.
                     Match match = regex.Match(data.BusinessName + data.Address);
@@ -367,7 +400,8 @@
 
 
         /// <summary>
-        /// Opens Chrome, loads qry and loops over pages, adding rows through _dgvResults.Invoke.
+        /// Opens Chrome, loads qry and loops over pages, adding rows through _dgvResults.Invoke,
+        /// one for each distinct number in a result block that the grid does not hold yet.
         /// Paging ends when a page shows no results, or when clicking next or loading more leaves
         /// the page unchanged for about 21 seconds; each of these endings quits the driver.
         /// </summary>
@@ -518,33 +552,43 @@
                                     data.Address = results[i].Text.Replace(";", "-").Replace(",", "-");
 
 
-                                    var regex = new Regex(@"(?:\+)[0-9\s.\/-]{10,17}");
-
-                                    Match match = regex.Match(data.BusinessName + data.Address);
-
-                                    if (match.Success && match.Value.Count(Char.IsDigit) > 7)
+                                    // Every distinct number in the title and block text is taken,
+                                    // in the order the text lists them; data.Email keeps the first.
+                                    List<string> numbers = ExtractPhoneNumbers(data.BusinessName + data.Address);
+                                    if (numbers.Count > 0)
                                     {
-                                        data.Email = match.Value.Replace("/", "").Replace(" ", "").Replace(".", "").Replace("-", "");
+                                        data.Email = numbers[0];
                                     }
 
                                     if (data.DetailsLink != null && data.DetailsLink != "")
                                     {
 
-                                        if (!string.IsNullOrEmpty(data.Email) && !CheckDuplicate(mainForm.dgvResults, data.Email))
+                                        // Each number the grid does not hold yet gets its own row;
+                                        // the other cells repeat the result's title, text, link,
+                                        // host and phone.
+                                        bool anyListed = false;
+                                        foreach (string number in numbers)
                                         {
-                                            ListDataItemsResults.Add(data);
+                                            if (CheckDuplicate(mainForm.dgvResults, number))
+                                            {
+                                                continue;
+                                            }
+                                            anyListed = true;
                                             // Invoke runs the update on the grid's owning thread
-                                            // and waits for it; data is declared inside the loop,
-                                            // so each call sees its own item.
+                                            // and waits for it; number is declared per pass, so
+                                            // each call sees its own value.
                                             _dgvResults.Invoke(new MethodInvoker(() =>
                                             {
-                                                mainForm.dgvResults.Rows.Add(data.Email, data.BusinessName, data.Address, data.DetailsLink, data.Category, data.Phone);
+                                                mainForm.dgvResults.Rows.Add(number, data.BusinessName, data.Address, data.DetailsLink, data.Category, data.Phone);
                                                 // The row count comes first, followed by the
                                                 // language manager's localized word.
                                                 mainForm.tssLabelListed.Text = String.Format("{0} " + Program.LanguagesManager.listed, mainForm.dgvResults.Rows.Count);
                                                 mainForm.tssLabelListed.Invalidate();
                                             }));
-
+                                        }
+                                        if (anyListed)
+                                        {
+                                            ListDataItemsResults.Add(data);
                                         }
                                     }
 
